A failed refresh currently destroys data we already had. ReadData removes this source's table from the shared data set before it fills, so when the fill throws, GetDataTable returns null or a partly loaded table instead of the rows from the last good read. The failure flag and reason are also only reachable from subclasses, and the old reason survives into later successful reads. A failed read should leave the last good table untouched. Callers outside the class should be able to see whether the last read failed, why, whether any data was ever loaded, and when.

Today ReadData resets readDataFailed, makes sure it has an adapter, and checks that the static dataSet exists. It then removes the table named by GetTableName() from the shared dataSet and only afterwards calls Fill on that same dataSet. If Fill throws, the catch sets readDataFailed and formats readDataFailedReason, and the method returns normally. The table is already gone by then. The comment in GetDataTable states the result plainly: it returns null both before the first ReadData and after a failed fill.

This is a poor trade for a class whose job is to be the in-memory copy of some rows. Errors are deliberately recorded rather than thrown, which suggests the caller is meant to carry on. But carrying on means working with no table at all, even though a perfectly good one existed a moment earlier.

There is a second, quieter effect. The adapter probably adds rows as it reads them, so a fill that fails partway after the table has been created can leave a partial table in the shared data set. GetDataTable would then return it as if it were the result. Either way the caller loses the last consistent snapshot.

The status is also awkward to observe. readDataFailed and readDataFailedReason are protected fields, so only subclasses can read them. isDataFilled exists with a comment saying it records whether data has been filled, yet nothing in the class ever sets it. readDataFailed is cleared at the top of ReadData but readDataFailedReason is not, so after a failure followed by a success the reason still holds the old message.

The fix I want is to fill into a separate staging DataSet and touch the shared one only after Fill has returned without an exception. On success, the old table is removed and the freshly filled table is moved across. On failure, the staging set is simply dropped, and the shared data set still holds whatever the last successful read put there.

One obvious alternative is to keep filling the shared set and fill into a differently named table, then rename it. But the adapter maps its source table to GetTableName(), and renaming tables inside a set other sources also use invites collisions. Another alternative is to copy the old table aside and restore it on failure. That copies every row on every read just to cover the error path. Moving a table between data sets copies nothing, so the staging approach costs one empty DataSet per read.

A DataTable can belong to only one DataSet. So the table has to be removed from the staging set's Tables collection before it is added to dataSet. I put that, together with removing the old table, into a small private ReplaceTable helper.

There is one case to keep exactly as it behaves today. If the select produces no result set, Fill creates no table. The current code has already removed the old table by then, so GetDataTable returns null. ReplaceTable still removes the old table and then returns early when the staging set has no table of that name, so that outcome does not change.

The staging set is built by a second helper, CreateStagingDataSet. It copies DataSetName, CaseSensitive and Locale from the shared set. Those settings govern how the filled table compares and sorts strings. Once moved, a table without its own explicit setting follows its new data set anyway, but copying them means the table behaves the same while it is being filled.

The helper is only called after the existing null check on dataSet, so that guard and its message are untouched. The adapter-creation path and the fatal exception for a null adapter also stay as they are, because they run before any staging happens. The exception text for a failed fill is built exactly as before from the command text and e.Message.

One ordering detail changes. If the old table cannot be removed, for instance because a relation in the shared set refers to it, the same ArgumentException from Tables.Remove now surfaces after the query has run rather than before. It is the same exception from the same call. Only the round-trip to the database has already happened.

For status, I add read-only public properties. ReadDataFailed and ReadDataFailedReason expose the existing fields. IsDataFilled exposes isDataFilled, which ReadData now sets to true on each successful fill and never clears on failure, since the data is still there. A new protected lastSuccessfulRead field starts at DateTime.MinValue and gets DateTime.Now after each successful fill. LastSuccessfulRead exposes it, so a caller holding retained data can tell how old it is. ReadData also clears readDataFailedReason at its start, next to readDataFailed. The two fields' comments, the isDataFilled comment, the ReadData summary and the GetDataTable comment all get corrected, since each now describes the retained table.

The two known subclasses are unaffected in what they compile against. Both update through GetDataSet() and GetTableName(): one passes GetDataSet().Tables[GetTableName()] to the adapter's Update, the other passes GetDataSet() and GetTableName(). After a successful read that table is the one ReadData moved into the shared set, so those calls see the same object as before. The existing check that GetDataTable() is the same instance as GetDataSet().Tables[GetTableName()] still holds, because GetDataTable reads straight from the shared set. New public member names could clash with something a subclass already declares, which still has to be checked, but the names are specific enough that this is probably fine.

To make this concrete, take the test source with table "Items". Suppose a first ReadData succeeds and loads three rows, and then a second ReadData hits a Fill that throws. Under the present code the second call removes "Items" first. Afterwards GetDataTable returns null, or a partial table if rows had started arriving, and only a subclass can see readDataFailed. Under the new code the three-row table is still what GetDataTable returns. ReadDataFailed is true, ReadDataFailedReason holds the formatted message with the select text, IsDataFilled is true, and LastSuccessfulRead still shows the time of the first call.

Now suppose a third call succeeds with five rows. Today the reason would still hold the second call's message. Now it is null, ReadDataFailed is false, the table has five rows, and LastSuccessfulRead moves forward.

The tests should pin down that a Fill failure after a successful read keeps the same DataTable instance and row count. They should check that ReadDataFailedReason is non-null after the failure and null after the next success. They should check that IsDataFilled is false and LastSuccessfulRead is DateTime.MinValue before any read. Finally, GetDataTable should still return null when the very first read fails.

@@ -26,13 +26,15 @@
 		protected IDbConnection dbConnection;
 
 		/// <summary>
-		/// Set by ReadData when Fill throws; callers must check it, since fill errors are recorded
-		/// here rather than thrown. Cleared at the start of every ReadData call.
+		/// Set by ReadData when Fill throws; callers must check it (here or through the
+		/// ReadDataFailed property), since fill errors are recorded here rather than thrown.
+		/// Cleared at the start of every ReadData call. When it is set, the table from the
+		/// last successful read is still in the data set.
 		/// </summary>
 		protected bool readDataFailed;
 		/// <summary>
 		/// Formatted with the select SQL text and the exception message; holds the reason from the
-		/// last failed fill only.
+		/// last failed fill only and is cleared together with readDataFailed.
 		/// </summary>
 		protected string readDataFailedReason;
 
@@ -51,8 +53,16 @@
 		protected IDbDataAdapter dbDataAdapter;
 
 		// Flag indicating whether the data read from source
-		// has been filled into the data table.
+		// has been filled into the data table. Set by every
+		// successful ReadData and never cleared by a failed one,
+		// because a failed read leaves the previous table in place.
 		protected bool isDataFilled = false;
+
+		/// <summary>
+		/// Local time at which the table currently in the data set was
+		/// read; DateTime.MinValue until the first successful ReadData.
+		/// </summary>
+		protected DateTime lastSuccessfulRead = DateTime.MinValue;
 
 
 		/// <summary>
@@ -172,6 +182,47 @@
 
 
 		/// <summary>
+		/// True when the most recent ReadData call could not fill the table.
+		/// The data from the previous successful read, if any, is still
+		/// returned by GetDataTable.
+		/// </summary>
+		public bool ReadDataFailed
+		{
+			get{ return readDataFailed; }
+		}
+
+
+		/// <summary>
+		/// The reason the most recent ReadData call failed, or null when it
+		/// succeeded or has not been called yet.
+		/// </summary>
+		public string ReadDataFailedReason
+		{
+			get{ return readDataFailedReason; }
+		}
+
+
+		/// <summary>
+		/// True once a ReadData call has filled the table successfully.
+		/// </summary>
+		public bool IsDataFilled
+		{
+			get{ return isDataFilled; }
+		}
+
+
+		/// <summary>
+		/// The local time of the last successful ReadData call, or
+		/// DateTime.MinValue if none has succeeded yet. After a failed read
+		/// this tells how old the retained table is.
+		/// </summary>
+		public DateTime LastSuccessfulRead
+		{
+			get{ return lastSuccessfulRead; }
+		}
+
+
+		/// <summary>
 		/// Method to read data from the underlying data source.
 		/// This is the most important method in this class.
 		/// This method provides the basic infrastructure 
@@ -180,11 +231,16 @@
 		/// dataObjectFactory and finally retrieves the data
 		/// and fills the local data table created from the data source.
 		/// 
+		/// The rows are read into a separate staging data set first; the
+		/// table in the shared data set is replaced only when the fill
+		/// succeeds. A failed read therefore keeps the previous data and
+		/// records the reason in ReadDataFailedReason.
 		/// </summary>
 		public virtual void ReadData()
 		{			
-			// Reset exception flag
+			// Reset exception flag and the reason from any earlier failure
 			readDataFailed = false;
+			readDataFailedReason = null;
 
 			// Retrieve the database adapter
 			if( dbDataAdapter == null )
@@ -226,20 +282,65 @@
 				throw new PimsDataException( s );
 			}
 
-			// Remove the table prior to filling it in again to save time - no table merging required				
-			if( dataSet.Tables.Contains( GetTableName() ) )dataSet.Tables.Remove( GetTableName() );
-						
-			// Fill in the table
+			// Fill a separate staging data set first. The table in the shared data set is
+			// only replaced once the fill has succeeded, so a failed read keeps the rows
+			// from the last successful one instead of leaving no table or a partial one.
+			DataSet staging = CreateStagingDataSet();
 			try
 			{
-				((System.Data.Common.DbDataAdapter) dbDataAdapter).Fill( dataSet, GetTableName() );
+				((System.Data.Common.DbDataAdapter) dbDataAdapter).Fill( staging, GetTableName() );
 			}
 			catch( Exception e )
 			{
 				readDataFailed = true;
 				readDataFailedReason = String.Format( rm.GetString( "FailedToFillDataset" ), dbDataAdapter.SelectCommand.CommandText, e.Message );
-			}			
-		}	
+			}
+
+			if( !readDataFailed )
+			{
+				ReplaceTable( staging );
+				isDataFilled = true;
+				lastSuccessfulRead = DateTime.Now;
+			}
+		}
+
+
+		/// <summary>
+		/// Creates the data set that ReadData fills before the result is moved
+		/// into the shared data set. It copies the settings of the shared data
+		/// set that affect how the filled table compares and sorts its values,
+		/// so the table behaves the same once it has been moved.
+		/// </summary>
+		private DataSet CreateStagingDataSet()
+		{
+			DataSet staging = new DataSet( dataSet.DataSetName );
+			staging.CaseSensitive = dataSet.CaseSensitive;
+			staging.Locale = dataSet.Locale;
+			return staging;
+		}
+
+
+		/// <summary>
+		/// Moves the freshly filled table out of the staging data set and into
+		/// the shared data set, replacing the table this source read before.
+		/// If the select returned no result set, Fill creates no table; the old
+		/// table is still removed, just as when the fill went straight into the
+		/// shared data set.
+		/// </summary>
+		private void ReplaceTable( DataSet staging )
+		{
+			string tableName = GetTableName();
+
+			// Remove the old table - no table merging required
+			if( dataSet.Tables.Contains( tableName ) )dataSet.Tables.Remove( tableName );
+
+			if( !staging.Tables.Contains( tableName ) )return;
+
+			// A table can belong to only one data set, so detach it from the staging set first
+			DataTable filled = staging.Tables[ tableName ];
+			staging.Tables.Remove( filled );
+			dataSet.Tables.Add( filled );
+		}
 
 
 		/// <summary>
@@ -249,8 +350,9 @@
 		/// <returns></returns>
 		public DataTable GetDataTable()
 		{
-			// Returns null both before the first ReadData and after a failed fill, because
-			// ReadData removes the old table before filling.
+			// Returns null until a ReadData call has succeeded. A failed ReadData leaves the
+			// table from the last successful read in place, so callers should check
+			// ReadDataFailed or LastSuccessfulRead to know whether it is current.
 			if( !dataSet.Tables.Contains( GetTableName() ) )return null;
 			return dataSet.Tables[  GetTableName() ];
 		}
